In the path gradient editor the focus point can be dragged in the sample, but the gradient rectangle can only be changed by typing four numbers. Placing it by eye means guessing, and a click on one of its corners pulls the focus point there instead. Let users drag the rectangle in the sample: its upper left corner moves it at its present size, its lower right corner resizes it without ever collapsing or inverting it. The number boxes must follow the drag, both coordinate types must work, pressing a corner must leave the focus point alone, and the boxes' tooltips should mention dragging.

The panel edits two pieces of geometry, the focus point and the gradient rectangle, and treats them very differently. The focus point has a handle, pointingTracker, which OnRangeChanged puts on both canvases, ApplyChanges positions and HitTest turns back into fill coordinates. The rectangle has only xBox, yBox, widthBox and heightBox. Nothing on the sample shows where its corners are, so a user has to work out a fraction or an absolute number, type it and see what comes out.

The cause is simply that the canvas code knows one handle. HitTest takes whatever PointHandle it receives to be the focus point, and GetElementAt asks only whether the clip rectangle touches pointingTracker. A press anywhere else moves the focus handle to the pressed point. That is a useful shortcut on empty sample area, but it also means that reaching for a corner of the rectangle silently changes a different setting.

I want two further handles, and I want them to match the four boxes. The one on the upper left corner stands for X and Y: dragging it moves the rectangle and leaves width and height as they are. The one on the lower right corner stands for width and height and leaves X and Y as they are. Four corner handles that all resize would be the other obvious design, but then moving the rectangle takes two drags, and on the default layout there would be four more targets competing with the focus handle.

The mapping between fill and canvas already exists for the focus point, spelled out once in each direction. Absolute values go through the editor's GetScaling, relative ones through GetSampleBounds. The corners need exactly the same rule, because the tooltips describe X and Y as a multiple of the element size offset from the element edge, just as they do for the focus point. So I pull the two directions into ToCanvasPoint and ToFillPoint and let all three handles use them. Repeating the branch for each corner would invite the copies to drift apart.

There is one small wrinkle in that merge. The present HitTest converts handle.GetElement() for relative fills and the raw point for absolute ones. The handle has just been set to that same point, and the early comparison of GetElement with the point only makes sense if SetPosition stores what it is given, so the two are probably identical. I use the point in both cases, and focus dragging should give the same values as before.

Take a relative fill with bounds 0, 0, 1, 1 and focus 0.5, 0.5, on a sample that starts at (10, 10) and measures 200 by 100. The focus handle is at (110, 60). Today a press at (210, 110), the lower right corner, does not touch that handle, so GetElementAt moves it there and the focus point becomes (1, 1). With the new handles the press touches the one at that corner, GetElementAt returns null and the focus point stays at (0.5, 0.5).

If that corner is then dragged to (110, 60), ToFillPoint gives (0.5, 0.5), and the bounds become 0, 0, 0.5, 0.5, with widthBox and heightBox showing the new size. Dragging the upper left handle on to (60, 35) gives a location of (0.25, 0.25) with the size still 0.5 by 0.5. The lower right corner is now at (0.75, 0.75), so its handle has to jump to (160, 85) in the same step; otherwise the two would disagree until the next time the editor asks for positions.

Resizing needs a lower limit. Once the pointer passes the upper left corner, the plain subtraction gives a zero or negative width, and a gradient over such a rectangle has no sensible meaning. I apply the limit in canvas pixels, because a fixed fraction would be large on one element and invisible on another, and a fixed absolute number depends on the scaling. Eight pixels in each direction is small enough to be out of the way. In the sample above, with the upper left corner at (10, 10), dragging to (12, 5) stops at (18, 18), which gives a width of 0.04 and a height of 0.08.

When the limit holds the corner in place, the pointer keeps moving while the handle does not. HitTest already returns false when nothing moved, and I keep that meaning: if the limited corner equals the position the handle has, the resize reports false and touches neither the fill nor the boxes. Both axes are limited independently, so a drag that is stuck horizontally can still change the height.

The focus point stays where it is when the rectangle moves or changes size. One could argue for carrying it along proportionally, but it is a separate setting with its own handle, and a drag that alters four numbers when the user touched one corner would be surprising. It can therefore end up outside a small rectangle, which typed values already allow.

The box text is written in two places for the focus point today, once when the controls are refilled and once after a drag. The rectangle would need the same pair, so both groups of assignments become ShowBounds and ShowFocusPoint, with the same culture-aware formatting. As with the focus boxes, setting Text does not raise Validating, so the drag does not come back through the handlers that parse typed numbers.

Order on the canvas matters a little when handles overlap. I add the corner handles first and the focus handle last, so it is probably drawn on top. Whether the editor's own search for a pressed element also prefers the last one still has to be checked by hand, with the focus point at (0, 0). A corner that lies outside the visible canvas cannot be grabbed, and the boxes remain the way to bring it back.

The editor form constructs this panel without arguments and then calls SetFillPathProvider, SetToolTip and MeasureContentSize, and none of those signatures change. What users will notice, besides the two handles, is that a click on a corner no longer relocates the focus point, and that the tooltips of the four rectangle boxes mention the matching handle. A click on free sample area still moves the focus point.

Tests should pin down the geometry with the numbers above: a move that keeps the size and repositions the second handle, a resize that keeps the location, the eight-pixel limit on each axis, and false for a repeated position. Each is worth running for a relative and an absolute fill, the latter with a scaling that both shifts and stretches. Two more belong with GetElementAt: null over each of the three handles with the focus point untouched, and the focus handle returned at the pressed point anywhere else.

@@ -2,8 +2,9 @@
  * Edits a path-gradient fill: text boxes, combos and a trackbar for path shape, bounds, focus
  * point, focus scaling and quality each write straight into the live pathGradientFill. Reset2
  * copies the fill back into the controls under the shared updating flag, so refreshing them does
- * not loop back into the handlers. A PointHandle placed on the editor's canvases lets the user
- * drag the focus point, and HitTest converts that drag back into fill coordinates. An optional
+ * not loop back into the handlers. PointHandles placed on the editor's canvases let the user drag
+ * the focus point, move the gradient rectangle by its upper left corner and resize it by its lower
+ * right corner, and HitTest converts each drag back into fill coordinates. An optional
  * element path from SetFillPathProvider turns the Element choice into a Custom path, both in
  * CreateGradientFill and in the path-type combo samples.
  */
@@ -37,6 +38,24 @@
     /// A single handle for the focus point, shared by both canvases passed to OnRangeChanged.
     /// </summary>
     private readonly PointHandle pointingTracker;
+    /// <summary>
+    /// Handle on the upper left corner of the gradient rectangle. Dragging it moves the rectangle
+    /// and keeps its size.
+    /// </summary>
+    private readonly PointHandle locationTracker;
+    /// <summary>
+    /// Handle on the lower right corner of the gradient rectangle. Dragging it resizes the
+    /// rectangle and keeps its location.
+    /// </summary>
+    private readonly PointHandle sizeTracker;
+    /// <summary>
+    /// All handles of this panel, in the order in which they go on the canvases.
+    /// </summary>
+    private readonly PointHandle[] trackers;
+    /// <summary>
+    /// Smallest width and height, in canvas pixels, that a drag can give the gradient rectangle.
+    /// </summary>
+    private const float MinimumBoundsExtent = 8f;
     private IContainer components;
 
     public PathGradientFillPanel()
@@ -58,6 +77,10 @@
         qualityBox.EnumType = typeof (PathGradientQuality);
 
         pointingTracker = new PointHandle();
+        locationTracker = new PointHandle();
+        sizeTracker = new PointHandle();
+        // The focus handle comes last, after the corners of the rectangle.
+        trackers = new[] {locationTracker, sizeTracker, pointingTracker};
         updating = false;
         pathGradientFill = new PathGradientFill();
         pathGradientFill.GradientType = GradientType.Path;
@@ -156,20 +179,24 @@
         toolTip.SetToolTip(
             xBox,
             "Enter the x coordinate of the upper left coordinate of the gradient rectangle." + e +
+            "Dragging the upper left handle in the sample moves the rectangle." + e +
             "This number is either relative (a multiple of the Element Width offset" + e +
             "from the Element left edge) or absolute, depending on the CoordinateType.");
         toolTip.SetToolTip(
             yBox,
             "Enter the y coordinate of the upper left coordinate of the gradient rectangle." + e +
+            "Dragging the upper left handle in the sample moves the rectangle." + e +
             "This number is either relative (a multiple of the Element Height offset" + e +
             "from the Element top edge) or absolute, depending on the CoordinateType.");
         toolTip.SetToolTip(
             widthBox,
-            "Enter the Width of the gradient rectangle. This number is either relative" + e +
+            "Enter the Width of the gradient rectangle, or drag the lower right handle" + e +
+            "in the sample. This number is either relative" + e +
             "(a multiple of the Element Width) or absolute, depending on the CoordinateType.");
         toolTip.SetToolTip(
             heightBox,
-            "Enter the Height of the gradient rectangle. This number is either relative" + e +
+            "Enter the Height of the gradient rectangle, or drag the lower right handle" + e +
+            "in the sample. This number is either relative" + e +
             "(a multiple of the Element Height) or absolute, depending on the CoordinateType.");
         toolTip.SetToolTip(focusPointXBox,
                            "Enter the x coordinate of the focal point, where the EndColor is strongest." + e +
@@ -213,13 +240,8 @@
         {
             pathTypeBox.EnumValue = pathGradientFill.PathType;
             pathTypeBox.Invalidate();
-            var bounds = pathGradientFill.Bounds;
-            xBox.Text = bounds.X.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            yBox.Text = bounds.Y.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            widthBox.Text = bounds.Width.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            heightBox.Text = bounds.Height.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            focusPointXBox.Text = pathGradientFill.FocusPoint.X.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            focusPointYBox.Text = pathGradientFill.FocusPoint.Y.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            ShowBounds();
+            ShowFocusPoint();
             // The trackbar shows only the X scaling, in hundredths and truncated: 0.355 becomes
             // 35.
             focusScalingBar.Value = (int) (pathGradientFill.FocusScaling.X*100);
@@ -451,59 +473,135 @@
 
     internal override void OnRangeChanged(AntiAliasCanvas first, AntiAliasCanvas second)
     {
-        // The same handle instance goes on both canvases, so one focus point shows in each.
-        first.Elements.Add(pointingTracker);
-        second.Elements.Add(pointingTracker);
+        // The same handle instances go on both canvases, so one focus point and one rectangle show
+        // in each.
+        foreach (var tracker in trackers)
+        {
+            first.Elements.Add(tracker);
+            second.Elements.Add(tracker);
+        }
     }
 
     internal override void ApplyChanges()
     {
-        // Absolute focus points go through the editor's scaling into canvas space; relative ones
-        // are resolved against the sample bounds.
-        pointingTracker.SetPosition(pathGradientFill.CoordinateType == FillCoordinateType.Absolute
-            ? GetParentEditor().GetScaling().TransformPoint(pathGradientFill.FocusPoint)
-            : pathGradientFill.FocusPoint.RelativeToAbsolutePoint(GetParentEditor().GetSampleBounds()));
+        // Every handle is placed from the fill, so typed values and dragged ones end up in the same
+        // canvas position.
+        pointingTracker.SetPosition(ToCanvasPoint(pathGradientFill.FocusPoint));
+        var bounds = pathGradientFill.Bounds;
+        locationTracker.SetPosition(ToCanvasPoint(new Vector(bounds.X, bounds.Y)));
+        PlaceSizeTracker();
     }
 
     internal override bool HitTest(ItemRendererBase item, Point point)
     {
         var handle = item as PointHandle;
-        // Only the focus handle reacts. A point equal to the handle's current position returns
-        // false, because nothing moved.
+        // Only point handles react. A point equal to the handle's current position returns false,
+        // because nothing moved.
         if (handle == null || handle.GetElement() == (Vector) point)
             return false;
 
-        // The handle moves first, then the focus point is derived from it, reversing ApplyChanges:
-        // relative fills use the sample bounds, absolute fills use the inverse of the editor
-        // scaling.
+        if (handle == locationTracker)
+        {
+            MoveBounds((Vector) point);
+            return true;
+        }
+        if (handle == sizeTracker)
+            return ResizeBounds((Vector) point);
+
+        // What remains is the focus handle: it moves to the point, and the focus point is derived
+        // from the same point, reversing ApplyChanges.
         handle.SetPosition((Vector) point);
-        Vector focusPoint;
-        if (pathGradientFill.CoordinateType != FillCoordinateType.Absolute)
-            focusPoint = handle.GetElement().AbsoluteToRelativePoint(GetParentEditor().GetSampleBounds());
-        else
-        {
-            var transformation = GetParentEditor().GetScaling();
-            transformation = transformation.Inverse;
-            focusPoint = transformation.TransformPoint((Vector) point);
-        }
-        pathGradientFill.FocusPoint = focusPoint;
-        // Setting Text does not raise Validating, so the boxes show the new focus point without
-        // feeding it back through OnFXChanged and OnFYChanged.
-        focusPointXBox.Text = pathGradientFill.FocusPoint.X.ToString(System.Globalization.CultureInfo.CurrentCulture);
-        focusPointYBox.Text = pathGradientFill.FocusPoint.Y.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        pathGradientFill.FocusPoint = ToFillPoint((Vector) point);
+        ShowFocusPoint();
         return true;
     }
 
+    private void MoveBounds(Vector position)
+    {
+        // Only the location changes. The lower right corner travels with it, so its handle is
+        // placed again as well.
+        var location = ToFillPoint(position);
+        var bounds = pathGradientFill.Bounds;
+        pathGradientFill.Bounds = new FRectangle(location.X, location.Y, bounds.Width, bounds.Height);
+        locationTracker.SetPosition(position);
+        PlaceSizeTracker();
+        ShowBounds();
+    }
+
+    private bool ResizeBounds(Vector position)
+    {
+        // The corner is held at least MinimumBoundsExtent pixels right of and below the upper left
+        // corner, so the rectangle can neither collapse nor turn inside out.
+        var bounds = pathGradientFill.Bounds;
+        var origin = ToCanvasPoint(new Vector(bounds.X, bounds.Y));
+        var corner = new Vector(
+            Math.Max(position.X, origin.X + MinimumBoundsExtent),
+            Math.Max(position.Y, origin.Y + MinimumBoundsExtent));
+        // While the limit holds the corner in place, the pointer moves but the rectangle does not.
+        if (sizeTracker.GetElement() == corner)
+            return false;
+
+        var fillCorner = ToFillPoint(corner);
+        pathGradientFill.Bounds = new FRectangle(bounds.X, bounds.Y, fillCorner.X - bounds.X, fillCorner.Y - bounds.Y);
+        sizeTracker.SetPosition(corner);
+        ShowBounds();
+        return true;
+    }
+
+    private void PlaceSizeTracker()
+    {
+        var bounds = pathGradientFill.Bounds;
+        sizeTracker.SetPosition(ToCanvasPoint(new Vector(bounds.X + bounds.Width, bounds.Y + bounds.Height)));
+    }
+
+    private Vector ToCanvasPoint(Vector point)
+    {
+        // Absolute points go through the editor's scaling into canvas space; relative ones are
+        // resolved against the sample bounds.
+        if (pathGradientFill.CoordinateType == FillCoordinateType.Absolute)
+            return GetParentEditor().GetScaling().TransformPoint(point);
+        return point.RelativeToAbsolutePoint(GetParentEditor().GetSampleBounds());
+    }
+
+    private Vector ToFillPoint(Vector point)
+    {
+        // The reverse of ToCanvasPoint: absolute fills use the inverse of the editor scaling,
+        // relative fills use the sample bounds.
+        if (pathGradientFill.CoordinateType == FillCoordinateType.Absolute)
+            return GetParentEditor().GetScaling().Inverse.TransformPoint(point);
+        return point.AbsoluteToRelativePoint(GetParentEditor().GetSampleBounds());
+    }
+
+    // Setting Text does not raise Validating, so ShowBounds and ShowFocusPoint update the boxes
+    // without feeding the values back through the handlers that parse them.
+    private void ShowBounds()
+    {
+        var bounds = pathGradientFill.Bounds;
+        xBox.Text = bounds.X.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        yBox.Text = bounds.Y.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        widthBox.Text = bounds.Width.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        heightBox.Text = bounds.Height.ToString(System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    private void ShowFocusPoint()
+    {
+        var focusPoint = pathGradientFill.FocusPoint;
+        focusPointXBox.Text = focusPoint.X.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        focusPointYBox.Text = focusPoint.Y.ToString(System.Globalization.CultureInfo.CurrentCulture);
+    }
+
     internal override ItemRendererBase GetElementAt(Rectangle clip, Point point)
     {
-        // The handle is moved to the point and returned only when the clip rectangle does not
-        // intersect its bounds; otherwise the method returns null.
-        if (!clip.IntersectsWith(pointingTracker.GetBounds()))
-        {
-            HitTest(pointingTracker, point);
-            return pointingTracker;
-        }
-        return null;
+        // The focus handle is moved to the point and returned only when the clip rectangle touches
+        // none of the handles. Over any handle the method returns null, so pressing a corner of the
+        // rectangle does not pull the focus point there.
+        foreach (var tracker in trackers)
+        {
+            if (clip.IntersectsWith(tracker.GetBounds()))
+                return null;
+        }
+        HitTest(pointingTracker, point);
+        return pointingTracker;
     }
 
     private void OnScalingChanged(object sender, EventArgs e)
